A bet's chips can fade away gradually, but they always arrive all at once: the whole stack pops into place in a single frame. Callers should be able to ask for the same stack to be laid down chip by chip from the bottom, at a pace they choose in frames, and be told when the last chip is down. A very large bet must not take ever longer to appear. Starting a fade, hiding the chips, dropping callbacks or showing another bet midway must leave a sensible result. Showing a bet the existing way must look exactly as it does today.

The widget has an animated exit and no animated entrance. fadeOut arms a per-frame loop with a delay and a callback, while show goes straight to setChip, and setChip ends by calling drawChip, which makes every chip visible before the call returns. A caller that wants the bet to build up has no way to get it, because setting the amount and drawing the full stack are one step.

Take a bet of 23. setChip counts in units of 500, so that is 11500: one 10000 chip, one 1000 chip and one 500 chip. Under the present lines all three sprites get alpha 1 inside the same show call, at heights 0, 4 and 8. Nothing between an empty table and the complete stack is ever on screen, whatever the caller does with its own timing.

One way round this is for the caller to call setChip repeatedly with growing amounts. That gives the wrong picture: a growing amount changes its denominations as it goes, so small chips turn into larger ones instead of one fixed stack being assembled. The order of the final stack is already known in listChipOrder, so the sensible place for the animation is here, walking that list from the bottom.

For that I need three things the current methods hold together: working out the order, clearing the previous stack, and making chips visible. I separate the arithmetic of setChip into splitMoney, so an order can be prepared without being drawn. drawChip becomes clearStack followed by layChips for the full count. The new public entry, showOneByOne, uses the same pieces but leaves the laying to Update.

layChips starts from currentShowCount instead of zero and goes up to a requested count. That makes the existing counter double as the index of the next chip, so I do not need a second position to keep in step with it. For drawChip the counter has just been set to zero, so the loop covers the same indexes as today and finishes with the same number of visible chips.

Sprite creation moves into that loop too. Today every missing sprite is made up front, before any is positioned. If I kept that for a gradual entrance, new sprites would have to be hidden until their turn, since whatever alpha the prefab carries would otherwise show at once. Creating a sprite only when the loop reaches an index beyond the list avoids that, and spreads the instantiation over the steps. Name and depth depend only on the list count and the widget's own depth, so they come out the same.

Clearing needs a little care. Today only the surplus above the new stack is hidden, which is right when the rest is redrawn immediately. A gradual entrance that did the same would leave the lower chips of the previous bet standing while the new ones arrive. So clearStack takes the number of sprites to keep: drawChip passes the new stack size, and showOneByOne passes 0 and begins from an empty table.

With the new entry, a bet of 23 at 5 frames per step shows nothing when the call returns. The tick counter begins one short of a full wait, so the first chip lands on the first Update, the second on the sixth and the third on the eleventh, and the callback runs in that eleventh Update. A pace of zero or less is treated as 1. A bet of zero has no chips and simply reports finished on the first Update, so the callback never runs inside the showing call itself.

Large bets need a bound. 10000 is the biggest chip, so a bet of 2000 units, which is 1000000, makes 100 chips. At one chip every 5 frames the last would land on Update 496, far too slow for a bet marker. I cap the entrance at 20 steps and round the chips per step up: 100 chips go down 5 at a time and finish on Update 96. Up to 20 chips it is still strictly one at a time, and 21 chips go in pairs over 11 steps.

The entrance and the fade must not fight over the widget. If fadeOut arrives midway, I put the remaining chips down at once, report the entrance as finished, and only then arm the fade. Making the fade wait instead would quietly stretch the delay the caller passed. Reporting before arming matters as well: if that callback resets the widget, it cannot wipe out the fade that was just requested. Should it start another entrance, the fade waits behind it, because Update returns early while one is running.

That early return also keeps a promise in the fadeOut comment, that a non-positive delay starts fading on the next frame. A natural use is to fade from the finished callback. Without the return, Update would carry on into the fade code and take the first step in the same frame as the last chip, so the complete stack would never be seen fully opaque.

The other ways to interrupt should be silent. reset cancels a running entrance, which covers showing another bet and hide. hideAll cancels it too, since later steps would otherwise bring chips back after everything was hidden. A direct setChip replaces the stack, so it cancels as well. removeCallBack now drops both callbacks but lets the chips keep landing; the chip animation in OtherPlayerChipAnim calls it alongside show, hide and fadeOut, and as it never starts an entrance, nothing changes for it.

The finished callback is copied to a local and the stored one cleared before it runs. If I called it first and cleared afterwards, a callback that starts a new entrance would have its own callback and running flag wiped on return. The fade side has its own handling of its callback, and I leave that alone because this need does not depend on it.

A test should drive Update by hand and pin the visible count after each call for the bet of 23 at pace 5, with exactly one callback on the eleventh. It should check that the final sprites match those of a plain show, that 100 chips finish in 20 steps, and that a shorter entrance after a taller stack leaves no old chip visible. Interruptions deserve a case each: fadeOut midway completes the stack and reports once, while hideAll and a second show never report.

@@ -4,7 +4,10 @@
  * and calls setChip, which splits the amount into 10000/5000/1000/500 chips and hands their order
  * to drawChip. drawChip reuses the sprites it made before and creates more only when the stack is
  * taller than ever. fadeOut arms the per-frame Update loop, which calls and then clears the
- * callback once the widget alpha reaches zero.
+ * callback once the widget alpha reaches zero. showOneByOne shows the same stack as show but lays
+ * it down from the bottom, one step every few frames; Update runs the steps through updateDeal,
+ * which reports through a callback of its own when the last chip is down. fadeOut first puts down
+ * whatever is left of a running deal.
  */
 using Game43;
 using UnityEngine;
@@ -32,8 +35,9 @@
 		List<UISprite> listSprChips = new List<UISprite>();
 		int totalMoney;
 		/// <summary>
-		/// How many sprites the last drawChip made visible, used to hide the leftovers when the
-		/// next stack is shorter.
+		/// How many sprites of the stack have been laid down, which is also the index of the next
+		/// chip. drawChip raises it to the whole stack at once and a deal raises it step by step.
+		/// clearStack uses it to hide the leftovers of the previous stack.
 		/// </summary>
 		int currentShowCount = 0;
 
@@ -49,11 +53,35 @@
 		public delegate void onFinished();
 		public onFinished onFadeOutFinished;
 
+		/// <summary>
+		/// The most steps a deal may take. Taller stacks put down several chips per step, so a big
+		/// bet does not take longer and longer to appear.
+		/// </summary>
+		const int maxDealStep = 20;
+		bool bPlayDeal = false;
+		/// <summary>
+		/// Frames from one step of the deal to the next, never less than 1.
+		/// </summary>
+		int dealTick = 1;
+		int dealTickCount = 0;
+		/// <summary>
+		/// Chips put down per step: 1 for up to 20 chips, 2 for up to 40, and so on.
+		/// </summary>
+		int dealStepCount = 1;
+		onFinished onDealFinished;
+
 		public void setFadeAlpha(float value){
 			fadeAlpha = value;
 		}
 
 		void Update(){
+			// Returning here makes a fade that the deal callback starts take its first step on the
+			// next frame, as fadeOut promises.
+			if (bPlayDeal) {
+				updateDeal ();
+				return;
+			}
+
 			if (bPlay == false)
 				return;
 
@@ -74,12 +102,35 @@
 			setChip (betMoney);
 		}
 
+		/// <summary>
+		/// Shows the same stack as show, but lays it down from the bottom, one step every
+		/// tickPerChip frames. The first chip lands on the next Update, and a tickPerChip below 1
+		/// counts as 1. onDealFinished may be null; it is called once when the last chip is down,
+		/// and not at all when the deal is replaced or hidden before that.
+		/// </summary>
+		public void showOneByOne(int betMoney,int tickPerChip,onFinished onDealFinished){
+			reset ();
+			setAlpha (1);
+			splitMoney (betMoney);
+			clearStack (0);
+
+			dealTick = Mathf.Max (1, tickPerChip);
+			// One tick short of a full wait, so the first step does not wait.
+			dealTickCount = dealTick - 1;
+			// Rounded up, so the deal never needs more than maxDealStep steps.
+			dealStepCount = (listChipOrder.Count + maxDealStep - 1) / maxDealStep;
+			this.onDealFinished = onDealFinished;
+			bPlayDeal = true;
+		}
+
 		public void hide(){
 			reset ();
 			setAlpha (0);
 		}
 
 		public void hideAll(){
+			// A deal left running would bring chips back on its next step.
+			cancelDeal ();
 			i = 0;
 			while (i<listSprChips.Count) 
 			{
@@ -90,6 +141,7 @@
 		}
 
 		void reset(){
+			cancelDeal ();
 			bPlay = false;
 			bPlayFadeOut = false;
 			fadeOutTime = 0;
@@ -99,9 +151,12 @@
 
 		/// <summary>
 		/// A non-positive delayTick starts fading on the next frame. A null callback leaves any
-		/// stored callback in place.
+		/// stored callback in place. A running deal is completed and reported at once.
 		/// </summary>
 		public void fadeOut(int delayTick,onFinished onFadeOutFinished){
+			// Before the fade is armed, so the deal callback cannot reset it.
+			if (bPlayDeal)
+				finishDeal ();
 			bPlay = true;
 			if (delayTick > 0) {
 				delayTime = delayTick;
@@ -111,7 +166,42 @@
 				this.onFadeOutFinished = onFadeOutFinished;
 		}
 
+		void updateDeal(){
+			dealTickCount++;
+			if (dealTickCount < dealTick)
+				return;
+
+			dealTickCount = 0;
+			layChips (Mathf.Min (currentShowCount + dealStepCount, listChipOrder.Count));
+			if (currentShowCount >= listChipOrder.Count)
+				finishDeal ();
+		}
+
+		/// <summary>
+		/// Puts down the chips that are still missing and reports the deal. The state is cleared
+		/// before the callback runs, so the callback may start another deal.
+		/// </summary>
+		void finishDeal(){
+			layChips (listChipOrder.Count);
+			onFinished callBack = onDealFinished;
+			cancelDeal ();
+			if (callBack != null)
+				callBack ();
+		}
+
+		/// <summary>
+		/// Stops the deal where it is, without calling its callback.
+		/// </summary>
+		void cancelDeal(){
+			bPlayDeal = false;
+			onDealFinished = null;
+		}
+
+		/// <summary>
+		/// Drops the fade callback and the deal callback. A running deal or fade goes on.
+		/// </summary>
 		public void removeCallBack(){
+			onDealFinished = null;
 			if (onFadeOutFinished != null)
 				onFadeOutFinished = null;
 		}
@@ -171,6 +261,16 @@
 		/// one 1000 chip and one 500 chip. Negative input gives no chips.
 		/// </summary>
 		public void setChip(int value){//500人民币单位
+			cancelDeal ();
+			splitMoney (value);
+			drawChip ();
+		}
+
+		/// <summary>
+		/// Fills listChipOrder with the chips for value, in the same units as setChip, without
+		/// drawing them.
+		/// </summary>
+		void splitMoney(int value){
 			if (value <= 0)
 				value = 0;
 			listChipOrder.Clear ();
@@ -196,23 +296,27 @@
 				}
 			}
 				
-			drawChip ();
-
 		}
 
 
 		void drawChip(){
-			int addChipCount = listChipOrder.Count - listSprChips.Count;
-			int gapChipCount = listChipOrder.Count - currentShowCount;
-
-			if (addChipCount > 0) {
-				for (i = 0; i < addChipCount; i++) {
-						listSprChips.Add (NGUITools.AddChild (gameObject, prefabChipSprite).GetComponent<UISprite> ());
-					listSprChips [listSprChips.Count - 1].name = "chip" + (listSprChips.Count - 1);
-					// Depth grows with each new sprite, so upper chips draw over lower ones.
-					listSprChips [listSprChips.Count - 1].depth = widget.depth + listSprChips.Count;
-				}
-			}
+			clearStack (listChipOrder.Count);
+			layChips (listChipOrder.Count);
+		}
+
+		void addChipSprite(){
+			listSprChips.Add (NGUITools.AddChild (gameObject, prefabChipSprite).GetComponent<UISprite> ());
+			listSprChips [listSprChips.Count - 1].name = "chip" + (listSprChips.Count - 1);
+			// Depth grows with each new sprite, so upper chips draw over lower ones.
+			listSprChips [listSprChips.Count - 1].depth = widget.depth + listSprChips.Count;
+		}
+
+		/// <summary>
+		/// Hides the sprites of the previous stack from index keepCount up and starts counting
+		/// from the bottom again. A deal keeps none, so it begins with an empty stack.
+		/// </summary>
+		void clearStack(int keepCount){
+			int gapChipCount = keepCount - currentShowCount;
 
 
 			// When the new stack is shorter, the surplus sprites at the top are hidden. For
@@ -225,8 +329,16 @@
 			} 
 				
 			currentShowCount = 0;
-
-			for (i = 0; i < listChipOrder.Count; i++) {
+		}
+
+		/// <summary>
+		/// Lays down the next chips of listChipOrder until count of them are visible, creating a
+		/// sprite only when the stack grows past every earlier one.
+		/// </summary>
+		void layChips(int count){
+			for (i = currentShowCount; i < count; i++) {
+				if (i >= listSprChips.Count)
+					addChipSprite ();
 				currentShowCount++;
 				listSprChips [i].alpha = 1;
 				// Each chip sits 4 units above the one below it.
